A polygon vertex sorts its XML children into coordinate and undefined elements, but it offers no way to get the point it stands for. Anyone who wants to draw or measure a polygon has to search the children again and convert the text themselves. Let callers ask a vertex for its horizontal and vertical position as a pair of whole numbers. A vertex whose coordinates are missing, repeated or not plain whole numbers should say that it has no usable position, without throwing. The child elements built today must stay the same.

Refine walks the children of RootNode and files each one in Elements: a horizontal coordinate, a vertical coordinate, or an UndefinedElement for anything else that is not the comment node. That is a classification and nothing more. The reason a vertex exists is to say where a point lies, and nothing in this part of the class puts the two coordinates back together as numbers. Code that needs the point has to repeat the name comparison and the parsing by itself.

I want one public method on the vertex that hands back both numbers and a bool. The bool matters because this class tolerates imperfect input: the summary on Refine says that unknown children are kept and that a repeated coordinate node yields a repeated entry. A half-formed vertex can therefore exist as an object, and asking for its position should be an ordinary question with a possible "no", not an exception. I call it TryGetVertexPosition, so that the name carries that contract.

The main choice is where the numbers come from. I could search Elements for the typed coordinate objects, but that leans on how those classes expose their text, which I would have to check. I could also have Refine remember the values as it goes, but then a second call to Refine would need reset logic, and the stored numbers could drift from the XML. Reading RootNode on demand avoids both, and it uses only the traversal and name comparison that Refine already relies on. The cost is a short walk over a few children per call, which is acceptable.

The comparison of a node's fully qualified name with an Info entry would now be needed in two places. If they ever disagreed, a node could be filed as a coordinate and yet be ignored by the position lookup. I move the comparison into a small private helper and let both coordinate branches of Refine use it. The order of the branches and the objects they build do not change, and the comment check keeps its own comparison because it works against a constant and not an Info.

Repeats need a decision. With two horizontal nodes, 10 and 12, and one vertical node, Refine adds three entries, and it should go on doing so. For a position, taking the first or the last would be a silent guess, so the method answers false. The same holds when a coordinate is absent. On every failure both out values are 0, even if the horizontal one was read correctly, so that nobody picks up half a point by accident.

Parsing uses Int32 with NumberStyles.Integer and the invariant culture, so the machine's regional settings play no part. Surrounding white space and a leading sign are accepted; "12.5", "1,024" and empty text are not. I do not reject negative numbers, because which range is legal is probably a matter for the coordinate classes, and a second rule here could contradict them. A coordinate node with child elements is refused as well: XElement.Value joins all descendant text, so children holding 1 and 2 would otherwise read as 12.

Take a vertex with horizontal 120 and vertical 45. Today it produces two entries in Elements and no numbers; afterwards it produces the same two entries, and the new method returns true with 120 and 45. If the vertical text is "abc", Elements is again filled as before, while the method returns false with 0 and 0. A vertex made through the parameterless constructor probably has no RootNode, so the lookup checks for null and answers false there too.

Tests should pin the good pair, the two children in reverse order, each coordinate missing in turn, a repeated coordinate, non-numeric text, and an extra unknown child that must not disturb the result. Alongside these, one check should confirm that Elements keeps its count and order for a vertex that mixes coordinates, an unknown node and a comment node, since Refine's conditions are touched. I make the new member a method and not a property, so that it cannot be mistaken for data by XML serialization. The opening comment also gains a sentence about it.

@@ -3,12 +3,14 @@
  * with a cardinality of 2 to 99. The constructor stores the caller's field number, declares both
  * coordinate Info entries as mandatory and then calls Refine. Refine walks the XML children in
  * document order and wraps each one as a typed coordinate or an UndefinedElement. It skips nodes
- * matching SharedConstants.CommentId.
+ * matching SharedConstants.CommentId. TryGetVertexPosition reads the two coordinates back from the
+ * same XML children as a pair of whole numbers.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Simple;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.XML;
@@ -50,6 +52,47 @@
     }
 
     /// <summary>
+    /// Reads the vertex as a pair of whole numbers. Returns false, with both values 0, unless each
+    /// coordinate is present exactly once and holds a whole number. No range is checked here.
+    /// </summary>
+    public bool TryGetVertexPosition (out Int32 horizontal, out Int32 vertical)
+    {
+      if (TryReadCoordinate(PositionHorizontalCoordinateValueBase.Info, out horizontal)
+        && TryReadCoordinate(PositionVerticalCoordinateValueBase.Info, out vertical))
+        return true;
+
+      horizontal = 0;
+      vertical = 0;
+      return false;
+    }
+
+    private bool TryReadCoordinate (Xml_Information info, out Int32 value)
+    {
+      value = 0;
+      if (RootNode == null)
+        return false;
+
+      XElement match = null;
+      foreach (XElement node in RootNode.Elements())
+      {
+        if (!IsNodeFor(node, info))
+          continue;
+        // A repeated coordinate is ambiguous, so neither one is preferred.
+        if (match != null)
+          return false;
+        match = node;
+      }
+
+      return match != null && !match.HasElements
+        && Int32.TryParse(match.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool IsNodeFor (XElement node, Xml_Information info)
+    {
+      return node.FullyQualifiedName() == info.FullyQualifiedElementName;
+    }
+
+    /// <summary>
     /// Unknown children are kept as UndefinedElement entries tied to this container's Info rather
     /// than dropped, and a repeated coordinate node yields a repeated entry.
     /// </summary>
@@ -57,9 +100,9 @@
     {
       foreach (XElement node in RootNode.Elements())
       {
-        if (node.FullyQualifiedName() == PositionHorizontalCoordinateValueBase.Info.FullyQualifiedElementName)
+        if (IsNodeFor(node, PositionHorizontalCoordinateValueBase.Info))
           Elements.Add(new PositionHorizontalCoordinateValueBase(node, RecordType, FieldNumber));
-        else if (node.FullyQualifiedName() == PositionVerticalCoordinateValueBase.Info.FullyQualifiedElementName)
+        else if (IsNodeFor(node, PositionVerticalCoordinateValueBase.Info))
           Elements.Add(new PositionVerticalCoordinateValueBase(node, RecordType, FieldNumber));
         else if (node.FullyQualifiedName() != SharedConstants.CommentId)
           Elements.Add(new UndefinedElement(node, Info, RecordType));
